Date and time totals in SQS reports do not match the detail cells above them. A total on a date column comes out in the date-time format, so it carries a time part nobody asked for. A total on a time column gets no time format at all and is treated as text. Date and date-time totals also miss the right alignment that the detail cells have. Totals for date, date-time and time fields should start from the same configured format and alignment as detail cells, so a column reads consistently from top to bottom. Detail output must stay as it is.

The fault sits in the data-type switch of ApplyTotalsFormatting. Its last two cases send both IS_DATETIME and IS_DATE to options.DefaultDateTimeFormat, and neither sets style.HorizontalAlignment. There is no case for IS_TIME, and the comment above those cases says outright that such a total stays "@" unless the style class changes it. So three related types are each wrong in some way: date has the wrong format and no alignment, date-time has only the alignment missing, and time has neither.

The detail method shows what is intended. There, IS_DATE takes DefaultDateFormat, IS_DATETIME takes DefaultDateTimeFormat and IS_TIME takes DefaultTimeFormat, and each case sets AthenaAlignments.Far. The options object therefore already carries a separate setting for every one of these types, and the integer and long case just above the faulty lines in totals is right-aligned too. I see nothing in these lines that suggests a total should deliberately look different from its column.

Take a concrete case. Suppose DefaultDateFormat is "yyyy-MM-dd" and DefaultDateTimeFormat is "yyyy-MM-dd HH:mm", and a date column has a total of 5 March 2024. The detail cells start from "yyyy-MM-dd" and sit against the right edge. Today the total starts from "yyyy-MM-dd HH:mm" with the default alignment, so it would read 2024-03-05 00:00. With the change, numFormat for that total is "yyyy-MM-dd" and the alignment is Far, so it reads 2024-03-05 directly under the values it belongs to.

A time column is the worse case. With DefaultTimeFormat set to "HH:mm" and a total of half past one in the afternoon, no case matches today, so the format remains "@". If the sheet stores times as day fractions, which is probable but not something I can confirm from these lines, the reader would get something like 0.5625 rather than 13:30. With the change the total starts from "HH:mm" and is right-aligned, just as a detail cell of the same type is.

The smallest repair would be to correct the IS_DATE line, add an IS_TIME case and set the alignment three times in the totals switch. That works, but it leaves two hand-kept copies of the same type-to-format mapping, and two copies drifting apart is exactly the problem here. I prefer to put the mapping in one private method, GetDateTimeFormat, which takes the options and the data type and returns the matching format string. Both switches then group the three types into one branch that calls it and sets Far.

I stop short of merging the whole type switch. The double, percent and integer branches are not what is broken, and the comment on the totals switch already describes them as mirroring detail. Pulling them into a shared method would move a lot of working code for no change in what a report shows. Keeping the method to date and time types also means it can simply return a string, with alignment left visible in the calling branch beside the other branches that set it the same way.

The method needs a value for types outside the three, since every path has to return something. I return "@", the text format the file's opening comment gives as the baseline. Neither caller reaches that path, because each calls the method only from the branch for these three types. It is still the sensible answer if someone later calls it more loosely, because it leaves such a cell with the same format it would have started from.

Order matters and stays intact. In both methods the type-based choice comes before the pass over the style classes, so a style class still sees the chosen format and can override it. A style that forces its own format or alignment on totals will go on doing so, and for that style the visible result may not change. I have not checked which style classes do this. They receive a corrected starting value where they used to receive a wrong one, so any style that relied on the date-time format for a date total should be looked at.

For callers, no public signature changes. The report function calls ApplyHeaderFormatting and ApplyCaptionsFormatting with the settings, the format manager and two out arguments, and neither of those methods is involved. Detail cells keep the same three formats and the same alignment, only reached through the shared method. The comments need care as well: the one describing the totals date cases becomes false and has to be rewritten, and the one on the totals switch should now cover date and time types too.

A test should give the date, date-time and time options three distinct strings, since equal defaults would hide the mix-up. For each type it should call the detail and totals methods with a report style that leaves format and alignment alone, and check that both return the expected string and Far. A text field should be pinned as well, staying at "@" in totals, so the new branch is shown not to catch more than it should.

@@ -3,7 +3,8 @@
  * captions, detail and totals) and applies closing borders, choosing a per-style class from the
  * report style enum. Every formatting method starts from the same baseline: thin, solid,
  * light-gray bottom and right borders, a black Arial font, and the "@" text format. The detail and
- * totals methods then pick a number format and right alignment from the field's data type. The
+ * totals methods then pick a number format and right alignment from the field's data type, and
+ * both take their date and time formats from the same mapping. The
  * chosen style class receives the style, font and format by ref and may overwrite any of them.
  * Only after that is the font resolved through the format manager, so the stored font index
  * reflects the style class's changes.
@@ -283,20 +284,12 @@
                     style.HorizontalAlignment = AthenaAlignments.Far;
                     break;
 
-                // Date, date-time and time each map to their own options format in detail cells,
-                // and all three are right-aligned.
+                // Date, date-time and time each map to their own options format, and all three are
+                // right-aligned. Totals use the same mapping.
                 case LS_ALCHEMY_FIELD_VARTYPE.IS_DATE:
-                    numFormat = options.DefaultDateFormat;
-                    style.HorizontalAlignment = AthenaAlignments.Far;
-                    break;
-
                 case LS_ALCHEMY_FIELD_VARTYPE.IS_DATETIME:
-                    numFormat = options.DefaultDateTimeFormat;
-                    style.HorizontalAlignment = AthenaAlignments.Far;
-                    break;
-
                 case LS_ALCHEMY_FIELD_VARTYPE.IS_TIME:
-                    numFormat = options.DefaultTimeFormat;
+                    numFormat = GetDateTimeFormat(options, dataType);
                     style.HorizontalAlignment = AthenaAlignments.Far;
                     break;
             }
@@ -377,6 +370,29 @@
             // The font is resolved after the style class has run, so any font change the style
             // class makes to detail cells is what gets indexed.
             style.FontIndex = formatManager.Fonts.Find(font);
+        }
+
+        /// <summary>
+        /// Maps a date, date-time or time field to its own options format. Detail and totals cells
+        /// both use this, so a total always starts from the format of the column above it.
+        /// </summary>
+        private static string GetDateTimeFormat(AthenaOptions options, LS_ALCHEMY_FIELD_VARTYPE dataType)
+        {
+            switch (dataType)
+            {
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATE:
+                    return options.DefaultDateFormat;
+
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATETIME:
+                    return options.DefaultDateTimeFormat;
+
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_TIME:
+                    return options.DefaultTimeFormat;
+
+                // Any other type gets the baseline text format.
+                default:
+                    return "@";
+            }
         }
 
         /// <summary>
@@ -400,8 +416,8 @@
             style.BorderRight.Style = AthenaBorderStyles.Solid;
             style.BorderRight.Width = AthenaBorderWidths.Thin;
 
-            // This mirrors the detail type switch for doubles, percentages, integers and longs,
-            // with the same accounting-format rule for doubles.
+            // This mirrors the detail type switch for every type listed there, with the same
+            // accounting-format rule for doubles and the same date and time formats.
             switch (dataType)
             {
                 case LS_ALCHEMY_FIELD_VARTYPE.IS_DOUBLE:
@@ -433,11 +449,14 @@
                     style.HorizontalAlignment = AthenaAlignments.Far;
                     break;
 
-                // In totals, IS_DATETIME and IS_DATE both use DefaultDateTimeFormat and keep the
-                // default alignment. IS_TIME has no case here, so it stays "@" unless the style
-                // class changes it.
-                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATETIME: numFormat = options.DefaultDateTimeFormat; break;
-                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATE: numFormat = options.DefaultDateTimeFormat; break;
+                // Date and time totals are formatted and right-aligned like the detail cells above
+                // them.
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATE:
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_DATETIME:
+                case LS_ALCHEMY_FIELD_VARTYPE.IS_TIME:
+                    numFormat = GetDateTimeFormat(options, dataType);
+                    style.HorizontalAlignment = AthenaAlignments.Far;
+                    break;
             }
 
             // The style-class pass runs after the type pass, as for detail cells, so the style
